The pedal overlay fails in ways that are hard to diagnose. A missing or mis-sized gear texture array throws from Awake, so textures assigned right after AddComponent never take effect. If no car is selected yet when the car lookup runs, or the car lacks the expected components or a Rigidbody, a bare NullReferenceException appears. The pedals then stay dead or keep throwing. The setup should be checked when the pedals start. A late car choice should be waited for briefly. Any remaining problem should be logged once, with its cause, and the overlay should switch itself off cleanly.

Right now Awake does two things that can go wrong before anything is ready. It indexes `gearTextures[0]` to seed `gearTex`, and only after that does it schedule `wakeMe` with `Invoke("wakeMe", 0.1f)`. If `gearTextures` is null or empty at that moment, the indexing throws. Awake then stops before the Invoke, so `wakeMe` is never scheduled, `playerCar` and `carAcc` stay null forever, and Update, OnGUI and FixedUpdate all return early on every frame. The overlay is simply absent, and the only clue is an index or null exception.

That is not a corner case. I know one caller creates the component with `AddComponent<GUI_GasBrake>()` and assigns `gasTexture`, `brakeTexture` and `gearTextures` on the following lines. Unity runs Awake inside AddComponent, so at that point the array is still whatever the component was created with, either null or empty. That caller therefore hits exactly this failure, even though it supplies two perfectly good gear textures a moment later. By the time `wakeMe` fires 0.1 s later, the assignments have happened. So the natural fix is to move both the texture check and the `gearTex = gearTextures[0]` seeding into `wakeMe`, and have Awake only size the rects and schedule the lookup.

`wakeMe` itself has no protection at all. It dereferences `InGameCarChooser.selectedCar` twice, and it assumes both `GetComponent` calls succeed. If the chooser has not picked a car within the first 0.1 s, the first line throws and nothing ever retries, so the pedals are dead for the whole session. If the car has a `CarAccident` but no `CarControl`, the current order is worse. `carAcc` is non-null while `playerCar` is null, so OnGUI draws the zones, and FixedUpdate hands a null car to `CarMain.SendInputMotor` every physics step. That will probably throw inside CarMain once per step. Update returns early because `playerCar` is null, so the on-screen pedals look alive but do nothing.

There is a quieter configuration trap too. Update tracks the gear purely by comparing `gearTex` by reference against `gearTextures[0]` and `gearTextures[1]`. If both entries hold the same texture, the first branch always wins. Every tap sends `Gear.Reverse` and assigns `gearTextures[1]`, which is the same object as `[0]`, so the car can never be put back into forward. Nothing reports this; the button just behaves wrongly.

What I want is one place that decides whether the overlay can run, and that reports the reason clearly when it cannot. I will give `wakeMe` a fixed order of checks. The textures come first, because they depend only on configuration. Then it checks that a car is selected, then that the car has `CarControl`, `CarAccident` and a Rigidbody. The Rigidbody matters because Update reads `playerCar.gameObject.rigidbody.velocity` every frame to compute `SpeedMS`, so a car without one would throw every frame. Each failure goes through a small `fail` helper. The helper logs with `Debug.LogError`, prefixed with the component type and the GameObject's name, passes `this` as context so the log entry selects the object, and then sets `enabled = false`. Disabling a MonoBehaviour stops Update, FixedUpdate and OnGUI, which is the clean "switch off" I want. Because `fail` runs before any Invoke is rescheduled, nothing keeps trying in the background.

The texture check returns a description string or null rather than logging directly, so `wakeMe` has only one error path. A missing `gasTexture` or `brakeTexture` is reported by name, since GUI.DrawTexture would otherwise fail on every repaint. For `gearTextures` the message states the need for two entries, forward first and reverse second, and says how many there are. Empty entries are reported by index. Identical entries are reported with the consequence spelled out, because "the same texture" alone would not tell anyone why it matters. `handBrakeTexture` is not checked, because nothing in this component draws it.

For the missing car I prefer a bounded retry over failing at once. The 0.1 s delay already exists precisely because the car is chosen around startup, and a fixed single delay is a race. Each time `selectedCar` is null, `lookupAttempts` is incremented. While it stays below `maxLookupAttempts`, which is 20, `wakeMe` reschedules itself with the same 0.1 s Invoke. On the twentieth miss it fails with a message that states the number of lookups. The first call happens 0.1 s after Awake and the retries are 0.1 s apart, so the waiting ends about 2 s after startup. That is long for a genuine scene load hiccup and short enough that a scene which never selects a car gets a clear error instead of silence. I considered polling from Update instead, but that would scatter the startup logic across two methods and add a per-frame check that does nothing once the car is found.

The car's components are looked up into locals, and `playerCar` and `carAcc` are assigned only after every check has passed. That ordering is deliberate. OnGUI and FixedUpdate key off `carAcc` and Update keys off `playerCar`, so half-filled fields are exactly what produced the "drawn but dead" state above. With both fields set together at the end, the existing null guards in those three methods keep meaning "not ready yet". The initial `SendInputGear(playerCar, (int) Gear.Forward)` still runs last, right after `gearTex` is seeded with `gearTextures[0]`, so the comment about matching the gear to the forward texture stays true.

In Update the gear toggle has an `if` for `gearTextures[0]` and an `else if` for `gearTextures[1]`, and nothing else. If someone swaps the array entries during play, `gearTex` matches neither. Each tap then falls through both branches and the button silently stops working. I am adding a final `else` that logs a warning naming the component and resets to forward, sending `Gear.Forward` and showing `gearTextures[0]`. That branch is only reached under the same conditions as the other two: a new touch on the gear zone while `Mathf.Abs(SpeedMS) < 0.2f`. So forcing forward happens only when the car is nearly stopped, which is the same safety the existing toggle relies on. If the array is replaced with a shorter one, the `gearTextures[1]` comparison above still throws as it does today. I am not trying to paper over that mid-session reshaping.

Two concrete cases show the difference. First, the caller that adds the component and then assigns two distinct gear textures. Today Awake throws on `gearTextures[0]`, `wakeMe` is never invoked and the pedals never appear. Afterwards Awake sizes the rects and schedules the lookup. At 0.1 s `wakeMe` finds two distinct non-null gear textures, sets `gearTex` to the forward one, finds the car and sends `Gear.Forward`, and the overlay works. Second, a scene where `selectedCar` is still null at 0.1 s and becomes set at 0.5 s. Today this throws a NullReferenceException in `wakeMe` and the overlay is dead. Afterwards the attempts counter reaches 4 and the fifth call finds the car, well under the limit of 20, so the overlay starts about 0.4 s later than it used to and no error is logged.

The header comment and the Awake comment both describe `wakeMe` as a plain lookup after which the fields are set. I am rewording both so they mention the checks, the retry and the self-disable. They also need to say that `gearTex` is now seeded in `wakeMe`, not in Awake. The OnGUI comment, "Nothing until wakeMe has found the car", stays accurate as it is.

A test should pin down a few things. A component configured after AddComponent starts normally. An empty or one-entry `gearTextures`, or two identical entries, each produce a single error and leave the component disabled with `playerCar` still null. A car missing `CarControl` leaves `carAcc` null as well, so FixedUpdate never calls CarMain with a null car. A selected car that appears within the retry window is picked up, and one that never appears ends in exactly one error after the twentieth lookup.

@@ -1,8 +1,10 @@
 /*
  * Turns touches on three on-screen zones into gas, brake and gear input for the player's car, and
  * draws those zones with IMGUI. Awake sizes the zones from the screen width and schedules wakeMe.
- * wakeMe looks up the car's CarControl and CarAccident components. Update reads touches into the
- * motor, brake and gear state. FixedUpdate forwards motor and brake to CarMain each physics step,
+ * wakeMe checks the textures, waits for a car to be selected and looks up its CarControl and
+ * CarAccident components; if any of that fails it logs the cause and disables the component.
+ * Update reads touches into the motor, brake and gear state. FixedUpdate forwards motor and brake
+ * to CarMain each physics step,
  * or forces a full stop while CarAccident blocks input.
  */
 using UnityEngine;
@@ -19,6 +21,9 @@
 	private Texture2D gearTex;
 	
 	private int TouchID = -1;
+	private int lookupAttempts = 0;
+	// wakeMe retries every 0.1 s while no car is selected, about 2 s in all.
+	private const int maxLookupAttempts = 20;
 	private CarControl playerCar;
 	private CarAccident carAcc;
 	
@@ -34,18 +39,79 @@
         gasRect = new Rect(Screen.width - Screen.width / 17f - Screen.width / 15f, Screen.height - Screen.width / 17f - Screen.width / 6f, Screen.width / 15f, Screen.width / 6f);
         brakeRect = new Rect(Screen.width - Screen.width / 17f - Screen.width / 15f - Screen.width / 17f - Screen.width / 9.34f, Screen.height - Screen.width / 17f - Screen.width / 13.30f, Screen.width / 9.34f, Screen.width / 13.30f);
         gearRect = new Rect(Screen.width - Screen.width / 17f - Screen.width / 9.83f, Screen.height - Screen.width / 17f * 3f - Screen.width / 13.30f - Screen.width / 6.5f, Screen.width / 9.83f, Screen.width / 6.5f);
-        gearTex = gearTextures[0];
-        // The lookup is delayed by 0.1 s. Until wakeMe runs, playerCar and carAcc stay null, and
-        // Update, OnGUI and FixedUpdate all return early.
+        // gearTex is seeded in wakeMe, after the textures have been checked, so they can still be
+        // assigned right after AddComponent, when Awake has already run.
+        // The lookup is delayed by 0.1 s. Until wakeMe succeeds, playerCar and carAcc stay null, and
+        // Update, OnGUI and FixedUpdate all return early. If it fails, the component is disabled.
         Invoke("wakeMe", 0.1f);
     }
 
     void wakeMe()
 	{
-		playerCar=InGameCarChooser.selectedCar.GetComponent<CarControl>();
-		carAcc=InGameCarChooser.selectedCar.GetComponent<CarAccident>();
+		string problem = describeTextureProblem();
+		if(problem != null)
+		{
+			fail(problem);
+			return;
+		}
+		if(InGameCarChooser.selectedCar == null)
+		{
+			// The car may be chosen a little after this component wakes, so keep asking for a while.
+			lookupAttempts++;
+			if(lookupAttempts < maxLookupAttempts)
+			{
+				Invoke("wakeMe", 0.1f);
+				return;
+			}
+			fail("no car was selected after " + lookupAttempts + " lookups, 0.1 s apart.");
+			return;
+		}
+		CarControl control = InGameCarChooser.selectedCar.GetComponent<CarControl>();
+		CarAccident accident = InGameCarChooser.selectedCar.GetComponent<CarAccident>();
+		if(control == null)
+		{
+			fail("the selected car '" + InGameCarChooser.selectedCar.name + "' has no CarControl component.");
+			return;
+		}
+		if(accident == null)
+		{
+			fail("the selected car '" + InGameCarChooser.selectedCar.name + "' has no CarAccident component.");
+			return;
+		}
+		if(control.gameObject.rigidbody == null)
+		{
+			fail("the selected car '" + InGameCarChooser.selectedCar.name + "' has no Rigidbody, so its speed cannot be read for the gear button.");
+			return;
+		}
+		// The fields are set only once everything is valid, so Update, OnGUI and FixedUpdate never
+		// see a half-found car.
+		gearTex = gearTextures[0];
+		playerCar=control;
+		carAcc=accident;
 		// This matches the gear to gearTextures[0], which Update treats as the forward texture.
 		CarMain.SendInputGear(playerCar,(int) Gear.Forward);
+	}
+	
+	// Returns what is wrong with the assigned textures, or null if they can be used.
+	string describeTextureProblem()
+	{
+		if(gasTexture == null)
+			return "gasTexture is not assigned.";
+		if(brakeTexture == null)
+			return "brakeTexture is not assigned.";
+		if(gearTextures == null || gearTextures.Length < 2)
+			return "gearTextures needs two entries, forward first and reverse second, but has " + (gearTextures == null ? 0 : gearTextures.Length) + ".";
+		if(gearTextures[0] == null || gearTextures[1] == null)
+			return "gearTextures entry " + (gearTextures[0] == null ? 0 : 1) + " is empty.";
+		if(gearTextures[0] == gearTextures[1])
+			return "gearTextures[0] and gearTextures[1] are the same texture, so the gear button could never return to forward.";
+		return null;
+	}
+	
+	void fail(string problem)
+	{
+		Debug.LogError("GUI_GasBrake on '" + name + "': " + problem + " The pedals are disabled.", this);
+		enabled = false;
 	}
 	
 	void OnGUI ()
@@ -107,6 +173,13 @@
                 }
                 else if (gearTex == gearTextures[1])
                 {
+                    CarMain.SendInputGear(playerCar, (int)Gear.Forward);
+                    gearTex = gearTextures[0];
+                }
+                else
+                {
+                    // The entries were replaced after wakeMe; without this the button would do nothing.
+                    Debug.LogWarning("GUI_GasBrake on '" + name + "': the shown gear texture is neither gearTextures[0] nor gearTextures[1], so the gear is reset to forward.", this);
                     CarMain.SendInputGear(playerCar, (int)Gear.Forward);
                     gearTex = gearTextures[0];
                 }
